Date columns in report tables are hard to read. Every date is written with a full time of day, so a column of plain dates shows midnight on each row, and a column of appointments shows seconds that are always zero. In narrow Word columns this noise can wrap each cell onto a second line.

Date values should show only the precision their column really carries: the date alone, date with hours and minutes, or the full form when seconds matter. All rows of a column must look alike, regional settings must still apply, and values that are not dates must stay unchanged.

The text of every data cell comes from one expression in FillRows, rows[r][pair.Value]?.ToString(). For strings and numbers that is reasonable. For a DateTime it yields the general form of the current culture, which is the short date followed by the long time. A DateTime has no way to say that its time part is meaningless, so a column that holds only calendar dates comes out with midnight attached to every value.

With US English settings, a value of 5 March 2024 at midnight is written today as 3/5/2024 12:00:00 AM. The reader wants 3/5/2024. A value at half past nine is written as 3/5/2024 9:30:00 AM, where the seconds carry nothing if no other value in the column has any. The cause is that the conversion looks at one value in isolation and always picks the most detailed form.

The obvious small remedy is to test each value as it is written and drop the time when it is midnight. I reject that because it makes a column inconsistent: in a column of appointments, one that really falls at midnight would lose its time while its neighbours keep theirs, and the reader could not tell whether the time is zero or unknown. The decision has to belong to the column. FillRows already has the whole data table in hand before it writes the first row, so I can settle a format per data column up front and use it for every row.

Three levels are enough. If every date in the column is at midnight, the column gets the short date. If no date has anything below a minute, it gets the short date with the short time. Otherwise it gets no entry and keeps the plain ToString() it has today, so columns that need seconds are written exactly as now. I test the remainder in ticks and not the Seconds property, because a value half a second past the minute also has detail that the minute form would hide. The standard specifiers d and g follow the current culture just as the present conversion does, so the date part reads the same as before and only the time part shrinks. A fixed pattern would impose one regional order on everybody.

I look at the values and not at the declared type of the column. A query result can carry dates in a column typed as object, and those deserve the same treatment. Filtering by the runtime type also passes over DBNull, so missing dates do not influence the choice and are still written as empty text through the old conversion. A column without a single date gets no entry, and with no data rows there is nothing to inspect and nothing is written. Values with an explicit offset are a different type, and I leave them alone: cutting their text could hide the offset, which is part of what they mean.

The scan only needs the columns that are actually shown. The index map uses negative values for titles without a match, so those are filtered out first, as the write loop already does. Two table columns may map to the same data column, so I take distinct indices to avoid scanning twice. The cost is one pass in memory over each shown column, which should be small beside a Word call for every cell.

Mixed content deserves a worked case. Take a column with 5 March 2024 at midnight and 6 March 2024 at 9:30. Today the cells read 3/5/2024 12:00:00 AM and 3/6/2024 9:30:00 AM. Afterwards they read 3/5/2024 12:00 AM and 3/6/2024 9:30 AM, so the midnight stays visible because the column does carry times. If a third row holds 9:30:15, all three rows go back to the full form they have today.

Both fill variants are called with the same report and table, and the header comment describes the behaviour they share, so it should mention the date handling too. MapNonTextElementsIfExist runs after the cells are written and receives the table and the column indices. It probably deals with media and not dates, but it is worth checking that it does not read a date back from a cell and expect the long form. Clearing a table does not depend on any of this.

Choosing the format needs no Word at all, only a DataTable, which makes it easy to pin down. Tests should cover a column entirely at midnight, one with minutes only, one with seconds, one with a fraction of a second, one that mixes midnight with other times, one with DBNull between dates, and an untyped column holding dates. They should set the culture explicitly, since the expected text depends on it. A string that merely looks like a date and an ordinary number should both come through unchanged.

@@ -4,8 +4,10 @@
  * the table to the header and the template row, writes one table row per data row, and then maps
  * the non-text elements. The regular variant also records the fonts of the header and template
  * rows and re-applies the header properties once the rows are written. The Welvoro variant
- * uppercases the titles and keeps no fonts.
+ * uppercases the titles and keeps no fonts. In both variants a date column shows only the
+ * precision its values carry: the date, the date with hours and minutes, or the full form.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -47,6 +49,9 @@
             while (table.Rows.Count > 2) table.Rows[table.Rows.Count].Delete();
             if (table.Rows.Count < 2) table.Rows.Add();
             DataRowCollection rows = wordReport.ReportData.Rows;
+            // Settled per column before any row is written, so that one column never mixes two forms.
+            Dictionary<int, string> dateFormats =
+                GetDateFormatsByColumn(wordReport.ReportData, indices.Values.Where(v => v >= 0).Distinct());
             for (int r = 0; r < rows.Count; r++)
             {
                 // The first data row fills the template row, and each further row is appended, so
@@ -54,9 +59,48 @@
                 // as it was.
                 if (r > 0) table.Rows.Add();
                 foreach (var pair in indices.Where(p => p.Value >= 0))
-                    table.Cell(r + 2, pair.Key + 1).Range.Text = rows[r][pair.Value]?.ToString();
+                    table.Cell(r + 2, pair.Key + 1).Range.Text = FormatReportValue(rows[r][pair.Value], pair.Value, dateFormats);
             }
             MapNonTextElementsIfExist(wordReport, table, indices.Values.Where(v => v >= 0).ToList());
+        }
+
+        /// <summary>
+        /// Maps each given data column that holds dates to the format its cells take. A column that
+        /// holds no dates, or that needs the full form, gets no entry.
+        /// </summary>
+        private static Dictionary<int, string> GetDateFormatsByColumn(DataTable data, IEnumerable<int> columns)
+        {
+            var formats = new Dictionary<int, string>();
+            foreach (int column in columns)
+            {
+                // The values decide and not the column type, so dates in an untyped column count
+                // too, and DBNull is passed over.
+                List<DateTime> dates = data.Rows.Cast<DataRow>().Select(row => row[column]).OfType<DateTime>().ToList();
+                if (dates.Count == 0) continue;
+                string format = PickDateFormat(dates);
+                if (format != null) formats[column] = format;
+            }
+            return formats;
+        }
+
+        /// <summary>
+        /// Picks the shortest culture-dependent format that hides nothing in any of the dates;
+        /// null stands for the full form.
+        /// </summary>
+        private static string PickDateFormat(List<DateTime> dates)
+        {
+            if (dates.All(d => d.TimeOfDay == TimeSpan.Zero)) return "d";
+            // Ticks and not Seconds, so that a fraction of a second counts as well.
+            if (dates.All(d => d.TimeOfDay.Ticks % TimeSpan.TicksPerMinute == 0)) return "g";
+            return null;
+        }
+
+        /// <summary>Returns the cell text of a value from the given data column.</summary>
+        private static string FormatReportValue(object value, int column, Dictionary<int, string> dateFormats)
+        {
+            if (value is DateTime date && dateFormats.TryGetValue(column, out string format))
+                return date.ToString(format);
+            return value?.ToString();
         }
 
         /// <summary>Leaves the header row and one empty template row of the report's table.</summary>
